When the contribution panel gets its number, every progress bar and reached mark jumps straight to the final state. A player whose contribution has just grown gets no sense of how far it moved or which milestone it passed.

Let whoever sets up the panel choose a time over which the bars climb to a higher number, with each mark appearing as its threshold is passed. Growth within a city should continue from what is on display, another city should start from empty, and a drop should show at once. Panels that set no time must look as they do now.

SetData takes a city name and a number and draws the finished picture in a single call. It empties every bar, then walks the slots, and for each slot that has a row it writes the threshold as text and switches the OK mark on when nParam1 is at most number. Nothing remembers the number from the call before, so there is nothing to move from. The caller passes CityName and the contribution cast to int, which is all I need to know whose progress it is and where it should end.

The useful fact is that the slot loop depends only on m_Xmls and one integer. If I can run that same loop for any integer between the old number and the new one, every frame of the climb is a picture the panel can already draw. So I make the loop its own method, ShowNumber, and let a timer feed it growing numbers. The icons and click handlers do not depend on the number, so they go into ShowAwards, which SetData calls once, after the bars as today.

The alternative is to animate each bar's fillAmount towards its own target. That needs a target per slot, an order in which the bars take turns, and a separate rule for when each OK mark appears. Moving a single number gives me the order and the marks for free, because the mark test is already a comparison against that number. It also means the last frame is drawn from exactly the integer the caller passed, with no rounding left over in a bar.

The duration is a public field, m_FillSeconds, next to the other inspector fields, with a default of 0. With 0, StartFill sets m_ShownNumber to the incoming number before anything is drawn, so SetData ends in the same state as today, and Update returns immediately because the shown and target numbers are equal. The signature of SetData stays as it is, so the existing call needs no change.

Take thresholds 100 and 300 and a first call with 200. Today the mark for 100 is on as soon as SetData returns, and the one for 300 is off. With m_FillSeconds at 1, SetData returns with m_ShownNumber at 0 and both marks off. A quarter of a second in, the shown number is 50 and still neither mark is on. At half a second it is 100, and the first mark appears. At one second it is 200, which is the same picture today's code gives at once.

Now suppose the same city comes back with 320. Today both marks are simply on after the call. In the new version m_FillFrom is 200, the first mark stays on throughout, and the second appears only when the shown number reaches 300, five sixths of the way through. If instead a different city arrives with 40, the shown number is reset to 0 and climbs to 40, so one city's progress is never presented as growth in another. If the same city drops from 200 to 150, the number is lower than what is on display and is shown immediately, since running bars backwards would suggest a loss the panel is not meant to dramatise.

Repeated calls need some care. The window probably refreshes this panel whenever its data arrives, and a refresh with unchanged values in mid-climb must not restart the clock, or the bars could crawl for as long as refreshes keep coming. StartFill therefore returns early when both the city and the target match. SetData still clears and redraws the bars in that case, but from the current m_ShownNumber and within one call, so nothing falls back. A higher target in mid-climb does restart the clock, beginning from whatever is on display. It also follows that repeating a finished number does not replay the climb.

Update uses Time.deltaTime, so the climb pauses along with the game's time scale, which seems right for a panel inside the game. It also guards the division: if someone sets the field to 0 in the inspector while a climb is under way, the next frame goes straight to the target. Each frame rewrites the threshold texts with the same values, a small cost that lasts only as long as the climb, and I prefer it to splitting the slot loop in two.

The time covers the whole climb rather than each bar, so a narrow range fills faster than a wide one. I accept that, because the movement then reflects actual contribution and the wait is the same however many milestones are crossed.

A test should pin that a zero duration gives the final marks and fills right after SetData. With a positive duration it should check that 200 against 100 and 300 shows no marks at first and only the first mark at the end, that an identical second call does not reset m_FillElapsed, and that a lower number or a new city behaves as described. The header comment gains a sentence about the climb, because it otherwise describes only a single fill.

@@ -4,6 +4,8 @@
  * the part of its range the given number has reached, marks reached thresholds and draws each
  * reward icon. The sorted list stays in m_Xmls, so a click maps a slot's position in m_AwardObj to
  * the same row and opens an AwardInformation popup for it. Only one popup is kept at a time.
+ * With m_FillSeconds above 0 the bars and marks climb to a higher number over that time instead
+ * of jumping to it.
  */
 using TELRELIN;
 using TELRELIN.GameData;
@@ -24,6 +26,11 @@
     public UISprite[] m_AwardBG;
     public UISprite[] m_AwardOK;
 
+    /// <summary>
+    /// Seconds the bars take to climb to a higher number; 0 shows it at once.
+    /// </summary>
+    public float m_FillSeconds = 0f;
+
     private AwardInformation m_AwardInformation;
 
     /// <summary>
@@ -31,6 +38,13 @@
     /// </summary>
     private List<_MINING_AREA_REWARD_> m_Xmls = new List<_MINING_AREA_REWARD_>();
 
+    // The bars show m_ShownNumber, which climbs from m_FillFrom to m_TargetNumber.
+    private string m_CityName;
+    private int m_ShownNumber;
+    private int m_FillFrom;
+    private int m_TargetNumber;
+    private float m_FillElapsed;
+
     public void SetData(string cityName, int number)
     {
         m_Xmls = _GAMEDATA_<uint, _MINING_AREA_REWARD_>.GetDataList().Where(x => x.eType == _MINING_AREA_REWARD_.Type.ContributionReached).OrderBy(x => x.nParam1).ToList();
@@ -49,6 +63,13 @@
             sch.fillAmount = 0f;
         }
 
+        StartFill(cityName, number);
+        ShowNumber(m_ShownNumber);
+        ShowAwards();
+    }
+
+    private void ShowNumber(int number)
+    {
         for (int i = 0; i < m_AwardNum.Length; i++)
         {
             _MINING_AREA_REWARD_ xml = m_Xmls.ElementAtOrDefault(i);
@@ -83,7 +104,48 @@
             // The OK mark shows once number reaches the threshold, so 200 marks 100 but not 300.
             m_AwardOK[i].SetActive(m_Xmls[i].nParam1 <= number);
         }
-
+    }
+
+    private void StartFill(string cityName, int number)
+    {
+        // The same data again leaves a climb in progress alone.
+        if (cityName == m_CityName && number == m_TargetNumber)
+        {
+            return;
+        }
+
+        // Another city has its own number, so its bars start from empty.
+        if (cityName != m_CityName)
+        {
+            m_ShownNumber = 0;
+        }
+        m_CityName = cityName;
+        m_TargetNumber = number;
+        // A lower number is shown at once, as is any number when no time is set.
+        if (m_FillSeconds <= 0f || number < m_ShownNumber)
+        {
+            m_ShownNumber = number;
+        }
+        m_FillFrom = m_ShownNumber;
+        m_FillElapsed = 0f;
+    }
+
+    private void Update()
+    {
+        if (m_ShownNumber == m_TargetNumber)
+        {
+            return;
+        }
+
+        m_FillElapsed += Time.deltaTime;
+        float done = m_FillSeconds > 0f ? m_FillElapsed / m_FillSeconds : 1f;
+        // The last step takes the target itself, so no rounding is left over.
+        m_ShownNumber = done < 1f ? (int)Mathf.Lerp(m_FillFrom, m_TargetNumber, done) : m_TargetNumber;
+        ShowNumber(m_ShownNumber);
+    }
+
+    private void ShowAwards()
+    {
         // Slots past the row count get null, and their icon is hidden.
         for (int i = 0; i < m_AwardNum.Length; i++)
         {
